When a download fails, the task's error text often doesn't say what went wrong. A file name without a folder part fails to start, and the error calls it an open failure even though no open was tried. A folder that cannot be created is reported as a failed open. A failed write doesn't say where in the file it happened. When the last source gives up, the error is only that server's bare message, with no error code, no sign that every source failed, and nothing at all if the message is empty. The error text should say which step failed and why.

Today `Start` puts `Directory.CreateDirectory(Path.GetDirectoryName(m_strFile))` and the `FileStream` constructor in one try block. Whatever throws there becomes "Open {file} failed: …". This has two flaws.

First, for a plain file name with no folder part, `Path.GetDirectoryName` returns an empty string. `Directory.CreateDirectory` rejects an empty path with an argument exception. So a task for a file in the current directory can never start, and its error says the open failed with a message about an empty path. The file was never opened. The fix is to create the folder only when there is one. Then a bare name goes straight to the `FileStream` and works.

Second, a folder that cannot be made (no permission, or a file already holds that name) is also reported as a failed open. I want three separate steps, each with its own message:
- getting the folder name, which can throw on an invalid path: "Invalid file path …"
- creating the folder: "Create folder {folder} failed: …", naming the folder rather than the file
- opening the file: the existing "Open {0} failed: {1}" text, unchanged

Each step still calls `Fail` and returns false, as the single block did. The state after a failed start is therefore still `enFailed`, and `Start` still returns false.

I could keep one try block and inspect the exception type to guess which call threw. But `IOException` and `UnauthorizedAccessException` come from both calls, so that guess is unreliable. Separate blocks are plainer and follow the style the method already uses.

In `OnRecvData`, a write failure gives only the file name and the exception message. The offset and length are already in hand. A failure at a large offset, such as a full disk or an offset past what the file system allows, is much easier to understand with them. The message becomes "Write {file} failed at offset {offset} ({length} bytes): {reason}". Nothing else in that method changes:
- the state check stays in front
- the received-byte counter still counts before the write
- the completed and undownloaded ranges are still only updated after a successful write

`OnDownloadError` is the weakest spot. It drops its error code entirely. When `HasLiveSource` finds nothing left, it hands the server's text to `Fail` unchanged. With several sources, the task's error then reads like one server's complaint, though the real cause is that every source has been exhausted. If the pipe reports an empty or null message, the task ends `enFailed` with an empty error. The call in the engine that returns the download info would then show a failed task with no reason.

I want the final message to say:
- that all sources failed
- how many sources the task had
- how many errors were reported on the way
- the last error code and its text, or "no error message" when the text is empty

To count errors I need a new private counter, `m_nSourceErrors`. It is set to zero in the constructor and bumped on every `OnDownloadError` that arrives while the task is started. The bump must come before the `HasLiveSource` check. Otherwise errors from sources that are still being retried would never be counted, and the count would not reflect how much went wrong.

The state test therefore splits off from the live-source test. Errors arriving after the task has stopped, finished or failed are still ignored, as now. The number of sources comes from `GetResourceList().Count`, a fresh copy of the same source list that `HasLiveSource` walks, so the two agree.

I considered storing every per-source message and joining them. The event carries no URL, though, so the messages could not be tied to their sources. The list would also grow with every retry. The count plus the last code and text keeps the message bounded and still says enough.

Two examples. Take one source whose server answers with error code 404 and text "Not Found", with no pipe left to retry, and the file C:\dl\a.zip. Today the task fails with the error "Not Found". With the new lines it fails with "All 1 source(s) of C:\dl\a.zip failed after 1 error(s); last error 404: Not Found".

Now take a task for a file named "a.zip" with no folder part. Today `Start` returns false with an "Open a.zip failed" message about an empty path. With the new lines `Start` skips the folder step, opens a.zip in the current directory and returns true.

Some things stay as they are:
- the close failure path in `OnFileOK`, which already names the close step
- `Fail` itself
- the public members the engine calls

A test should pin down three things:
- a bare file name starts successfully
- a path whose folder part is an existing file fails with the "Create folder" text, not the "Open" text
- two sources that each report an error end with a message that counts two sources and two errors and carries the last code

It should also check that an error reported while another source still has a pipe transferring leaves the task started.

@@ -20,6 +20,8 @@
         private string m_szErrorMsg;
         // 服务器送来的全部字节，重复收到的也算
         private ulong m_nRecvBytes;
+        // 启动后各个源报告的错误次数
+        private uint m_nSourceErrors;
 
         /// <summary>
         /// strFile is the full path of the file to write.
@@ -38,6 +40,7 @@
             m_nState = DownloadTaskState.enCreated;
             m_szErrorMsg = string.Empty;
             m_nRecvBytes = 0;
+            m_nSourceErrors = 0;
         }
 
         public IDataManager GetDataManagerPtr()
@@ -75,9 +78,33 @@
                 return m_nState == DownloadTaskState.enStarted;
             }
 
+            string strFolder;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(m_strFile));
+                strFolder = Path.GetDirectoryName(m_strFile);
+            }
+            catch (Exception e)
+            {
+                Fail(string.Format("Invalid file path {0}: {1}", m_strFile, e.Message));
+                return false;
+            }
+
+            // 只有文件名时写到当前目录，不必建目录
+            if (!string.IsNullOrEmpty(strFolder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+                catch (Exception e)
+                {
+                    Fail(string.Format("Create folder {0} failed: {1}", strFolder, e.Message));
+                    return false;
+                }
+            }
+
+            try
+            {
                 m_File = new FileStream(m_strFile, FileMode.Create, FileAccess.Write, FileShare.Read);
             }
             catch (Exception e)
@@ -210,7 +237,7 @@
             }
             catch (Exception e)
             {
-                Fail(string.Format("Write {0} failed: {1}", m_strFile, e.Message));
+                Fail(string.Format("Write {0} failed at offset {1} ({2} bytes): {3}", m_strFile, offset, dataLen, e.Message));
                 return;
             }
 
@@ -242,16 +269,25 @@
         }
 
         /// <summary>
-        /// One source failed. The task fails when no source is left that may still bring the data.
+        /// One source failed. The task fails when no source is left that may still bring the data;
+        /// its error then gives the number of sources and errors and the last code and text.
         /// </summary>
         public void OnDownloadError(IDispatchableTask task, int nErrorCode, string szErrorMsg)
         {
-            if (m_nState != DownloadTaskState.enStarted || HasLiveSource())
-            {
-                return;
-            }
-
-            Fail(szErrorMsg);
+            if (m_nState != DownloadTaskState.enStarted)
+            {
+                return;
+            }
+
+            m_nSourceErrors++;
+            if (HasLiveSource())
+            {
+                return;
+            }
+
+            string szReason = string.IsNullOrEmpty(szErrorMsg) ? "no error message" : szErrorMsg;
+            Fail(string.Format("All {0} source(s) of {1} failed after {2} error(s); last error {3}: {4}",
+                GetResourceList().Count, m_strFile, m_nSourceErrors, nErrorCode, szReason));
         }
 
         /// <summary>
